The test helpers for the stand-in radio and the program's windows repeat themselves. Waiting for the radio to take a written command uses its own polling loop. That loop has no time limit and lets no window events run, so a command that never arrives hangs the test run. The queued window answers, the handling of message boxes, and the snapshot of open forms are each written out more than once. I want each of these written once. Waiting after a write should then behave like every other wait: it gives up with the usual timeout instead of blocking forever.

Two classes share this file. Radio starts the stand-in radio and collects the commands it echoes. Ecran drives the program's windows from the test thread. Both have to wait for something to happen. Ecran does it in one place, Attendre. That method polls a condition, calls Application.DoEvents and sleeps 5 ms between tries, and throws a TimeoutException with "condition not met" after 20000 ms by default. Radio.Ecrire has a second, private copy of this loop: while the last command is not yet in Recues, it sleeps 5 ms. It never pumps messages and never gives up.

That second loop is the clearest duplication, and it is also the weaker copy. Take radio.Ecrire("FA007100000;", "MD03;") after ecran.Connecter(radio). Today the method writes both commands to the port and spins until "MD03;" shows up among the lines the reader thread collected. If the stand-in never prints it, the test hangs with no message. That happens if it has been stopped with Taire, or if a command is misspelt in a test. Also, while it spins, the program's own window thread gets no chance to run, because the tests run on that same thread. Routing the wait through Ecran.Attendre(() => Recues.Contains(commandes.Last())) gives Ecrire the same 5 ms polling. It also gives the same 20 s limit and the same pumping as every other wait in the suite. When the happy path succeeds, the result is the same: the method returns once the last command has been echoed. When something goes wrong, the caller now gets TimeoutException "condition not met" instead of a frozen run. The task states this difference because a caller can notice it.

I considered the other direction: giving Radio its own timeout and leaving Ecran alone. That would keep two loops with two limits to keep in step, and it would still starve the window thread. Radio already lives next to Ecran in the same namespace, and every test that writes to the radio also has an Ecran open. So depending on Ecran.Attendre adds no new coupling in practice. It is a static method, so Radio needs no instance to call it.

The second duplication is in how Ecran answers modal windows. Repondre<T> and Fichier each enqueue a predicate with the same shape. If the form is not the expected kind, or is not visible yet, the predicate returns false. Otherwise it acts on the form and returns true, so the tick handler dequeues it. The only differences are the test for the kind of window, an is T check in one and a type-name comparison with "DialogForm" in the other, and the action. I pull that shape into one private method that takes the kind test and the action, and both public methods become one-line calls to it. The order of the checks stays the same: the kind test runs first and visibility second. So a hidden Form7, or a file dialog that is not yet shown, still leaves the entry at the head of the queue for a later tick. Repondre casts the accepted form back to T. That cast cannot fail, because the kind test that guards it is f is T.

Fichier keeps its body exactly. It sets the text of the single ComboBox with DropDownStyle.DropDown to the path, then clicks the single button labelled "Save" or "Open". Because Single is kept, a dialog with no editable combo, or with both a Save and an Open button, still throws as it does now. I do not want to loosen that into FirstOrDefault, since the tests rely on the dialog looking the way they expect.

The message-box branch of the timer tick is a third block, written inline. It records the joined text of every control into Messages. It then picks the first button whose text equals Dire, or any button when Dire is null. It clicks that button, or closes the form if there is none. I move that body into a private method. The tick then reads as two plain cases: a message box is read, and any other window may satisfy the head of the queue. The comment above the tick still describes this exactly, so it stays as it is. The button choice keeps FirstOrDefault with the same expression b.Text == (Dire ?? b.Text). With ecran.Dire = "Yes", a Yes/No box is answered with Yes. With Dire null, the first button found by the control walk is clicked, as now.

The framework's own windows are recognised by class name in two places: "MessageBoxForm" in the tick and "DialogForm" in Fichier. Both compare f.GetType().Name with a string. I give that comparison one small static helper next to the control walk. The check stays a name comparison because those classes are not public, so a typed check is not possible. The helper only keeps the two sites written the same way.

The last repetition is the snapshot of open forms. The tick and Dispose both write Application.OpenForms.Cast<Form>().ToArray(), and they both need the copy. The tick may close a message box while it walks the forms, and Dispose disposes every form while it walks them. Walking OpenForms directly would change the collection under the loop. A static property returning that array serves both. The Form7 property, which takes the last Form7 among the open forms, can read from the same snapshot. OfType<Form7>() over the array yields the same forms in the same order as over OpenForms itself, so LastOrDefault returns the same window. Because the property builds a fresh array on every read, a form opened between two reads is seen on the next one, as today.

These moves do not touch the public members other tests call: Repondre, Fichier, Dire, Messages, Form7, OuvrirForm7, Clic, Controle, Trouver, Attendre, Pause, Connecter, Ecrire, Recues, Racine and Taire. All of them keep their names and signatures. Connecter, Clic and the Dispose reset of Form1's static tables need nothing from this work and stay as they are. Radio.Trouver, the directory search, only shares a name with Ecran.Trouver<T> and is unrelated, so I leave it alone.

Beyond the new limit in Ecrire, one more thing changes while it waits: pending window messages are now processed, as they are during every Attendre. Tests call Ecrire after connecting, and most likely follow it with an Attendre of their own. The program probably gets to read the echo a little earlier, but only within the same overall sequence. I expect no assertion to depend on the program being blocked during a write, but that is worth checking when the suite runs.

For the failure path of Ecrire, the useful test is radio.Taire() followed by radio.Ecrire(...). It should raise TimeoutException rather than block. That takes 20 s, so it belongs with the slower tests that already use Taire. For the answers, the existing cases already pin things down: Repondre on Form7, Fichier for a save path, and Dire = "Yes" on a load confirmation. They exercise every rewritten branch, and their expectations stay the same. Messages count one entry per message box, and file paths reach the dialogs unchanged.

When I am done, each piece of behaviour lives in one place. There is one wait loop, one shape for a queued answer, one reader for message boxes, one way of naming framework windows and one snapshot of open forms. Besides the pumping of window messages while a write waits, the only observable difference is the one the task asks for: a write that is never echoed now fails with the standard timeout.

@@ -51,8 +51,7 @@
                 byte[] octets = System.Text.Encoding.ASCII.GetBytes(string.Concat(commandes));
                 port.Write(octets, 0, octets.Length);
             }
-            while (!Recues.Contains(commandes.Last()))
-                Thread.Sleep(5);
+            Ecran.Attendre(() => Recues.Contains(commandes.Last()));
         }
 
         // The radio stops answering (SIGSTOP), as one switched off would.
@@ -86,14 +85,10 @@
             // Every message box is read and closed; a modal window in the queue is answered.
             veille.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in Ouvertes)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add(string.Join(" ", Tous(f).Select(c => c.Text)));
-                        var bouton = Tous(f).OfType<Button>().FirstOrDefault(b => b.Text == (Dire ?? b.Text));
-                        if (bouton != null) bouton.PerformClick(); else f.Close();
-                    }
+                    if (Est(f, "MessageBoxForm"))
+                        Lire(f);
                     else if (reponses.Count > 0 && reponses.Peek()(f))
                         reponses.Dequeue();
                 }
@@ -107,28 +102,33 @@
         public string Dire;
 
         // Answers the next modal window of type T by act, once it is shown.
-        public void Repondre<T>(Action<T> act) where T : Form
+        public void Repondre<T>(Action<T> act) where T : Form => Guetter(f => f is T, f => act((T)f));
+
+        // Answers the next file dialog with this path, as a user types it and presses Save or Open.
+        public void Fichier(string chemin) => Guetter(f => Est(f, "DialogForm"), f =>
+        {
+            Tous(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = chemin;
+            Tous(f).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        });
+
+        // Queues an answer: the first shown window that est accepts gets act, and leaves the queue.
+        private void Guetter(Func<Form, bool> est, Action<Form> act)
         {
             reponses.Enqueue(f =>
             {
-                if (!(f is T t) || !f.Visible)
+                if (!est(f) || !f.Visible)
                     return false;
-                act(t);
+                act(f);
                 return true;
             });
         }
 
-        // Answers the next file dialog with this path, as a user types it and presses Save or Open.
-        public void Fichier(string chemin)
-        {
-            reponses.Enqueue(f =>
-            {
-                if (f.GetType().Name != "DialogForm" || !f.Visible)
-                    return false;
-                Tous(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = chemin;
-                Tous(f).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                return true;
-            });
+        // Reads a message box into Messages and closes it by the button Dire names, or the first one.
+        private void Lire(Form boite)
+        {
+            Messages.Add(string.Join(" ", Tous(boite).Select(c => c.Text)));
+            var bouton = Tous(boite).OfType<Button>().FirstOrDefault(b => b.Text == (Dire ?? b.Text));
+            if (bouton != null) bouton.PerformClick(); else boite.Close();
         }
 
         public static T Trouver<T>(Control parent, string nom) where T : Control
@@ -140,7 +140,7 @@
 
         public void Clic(string nom) => Clic(Form1, nom);
 
-        public Form7 Form7 => Application.OpenForms.OfType<Form7>().LastOrDefault();
+        public Form7 Form7 => Ouvertes.OfType<Form7>().LastOrDefault();
 
         // The MENU SETUP & MEM button, as a user opens Form7.
         public Form7 OuvrirForm7()
@@ -183,6 +183,12 @@
             Attendre(() => chrono.ElapsedMilliseconds >= ms);
         }
 
+        // The forms open now, as a copy that can be closed or disposed while walked.
+        private static Form[] Ouvertes => Application.OpenForms.Cast<Form>().ToArray();
+
+        // Whether the window is of the given framework class, known only by its name.
+        private static bool Est(Form f, string type) => f.GetType().Name == type;
+
         private static IEnumerable<Control> Tous(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -196,7 +202,7 @@
         public void Dispose()
         {
             veille.Dispose();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form f in Ouvertes)
                 f.Dispose();
             Application.DoEvents();
             // Form1's tables are static: each test starts from the program's first state.
